The pooled effects can only be resized by multiplying their current start size, so every call builds on the last one. When a game picks a different effect scale for each board, switching boards inside one session compounds the scales (2 and then 1.6 gives 3.2 times the prefab size), and nothing restores the original size. I want to set the pool to a scale measured from the prefab's own size, restore that size, and size one speed tier apart from the others, so combo tiers can look bigger. Existing `setSize` callers must behave exactly as now.

Today `setSize(float ratio)` walks every pooled object and applies `startSize *= ratio`. Its own comment says so: two calls with 0.5 leave a quarter of the size. That fits a single call at startup, but the game calls `setSize` with 2, 1.6 and 1.3, probably one value per board layout. If more than one of those calls reaches the same component, say when a new game picks a different layout, the sizes stack. The pool keeps no record of what the sizes were before the first call, so nothing can undo them.

The root cause is that the first size the pool sees is lost the moment `setSize` runs. `createList` instantiates the prefab or reuses a child of the container and stops it. It then adds the object to `lists` without noting its `particleSystem.startSize`. Once that number is multiplied away, it cannot be recovered except by dividing by every ratio ever applied. No caller tracks that.

I will keep `setSize` exactly as it is. The game depends on it, and its compounding is documented behaviour that some caller may rely on. Changing it to scale from the original would quietly change what the game gets today. So I leave it alone and add a second path next to it. The only change to `setSize` is one extra sentence in its comment, pointing at the non-compounding option.

The base sizes need to live somewhere. A parallel `List<float> baseSizes` kept in the same order as `lists` is the simplest choice, and it matches how the file already treats the pool as a flat list indexed by position. `createList` sets it up at the same moment it creates `lists` and appends to it right after each `Stop()`. That way index i in both lists always refers to the same object. For a reused container child, the base is whatever start size the child has in the scene. That is the size the pool would have used anyway, so it is the right point to scale from.

On top of that I add three public methods. `setBaseSize(float ratio)` sets every pooled system to its base size times the ratio. `resetSize()` is `setBaseSize(1)`. `setTierSize(int level, float ratio)` does the same for one tier only. All three follow `setSize` and call `createList` first when `lists` is still null, so they also work before `Start` has run. The shared loop goes into a private `applyBaseSize(startIndex, endIndex, ratio)`, placed next to `getTotalNumber`, so the arithmetic exists in one place.

The tier version reuses what `getEffectObject` already does. A tier spans from `getTotalNumber(level - 1)` up to but not including `getTotalNumber(level)`, and `getTotalNumber(0)` returns 0 because its loop never runs, so tier 1 starts at index 0. With counts 3 and 2, tier 2 covers indexes 3 and 4, which are the same slots `getEffectObject` scans when `effectLevel` is 2. Levels below 1 or above `effects.Count` do nothing. Indexing `effects[level - 1]` there would throw, and a silent no-op fits the rest of the file, which does not raise errors.

One edge case is an `effects` list that changes after the pool is filled. `getTotalNumber` would then describe a different layout than `lists` holds. To keep the helper from reading past the end, I cap `endIndex` with `Mathf.Min` against `lists.Count`. `Mathf` comes from UnityEngine, which the file already imports. Another edge case is a subclass that fills the protected `lists` itself without going through `createList`. That would leave `baseSizes` null. This is probably rare, and I note it in the field's doc comment rather than guarding every call.

Take a prefab with start size 1. Today, `setSize(2)` followed by `setSize(1.6f)` leaves every pooled system at 3.2. After the change, that same sequence still gives 3.2. `setBaseSize(2)` followed by `setBaseSize(1.6f)` gives 1.6, and `resetSize()` after either sequence gives 1 again.

For a tier example, take counts 3 and 2 and call `setBaseSize(1.3f)` and then `setTierSize(2, 2)`. Indexes 0 to 2 end at 1.3 and indexes 3 and 4 end at 2. The second call replaces the tier's size rather than multiplying it, so the order of the calls matters: a later `setBaseSize` overwrites the tier sizing.

A few things stay the same. Changing `startSize` on a running system affects only particles emitted afterwards, just as with `setSize`, so a resize in the middle of a burst does not change particles already in flight. `playAtPos`, `stopAll` and the tier selection in `getEffectObject` do not change. The class header gets one extra sentence saying the pool remembers each system's original size, so that description still covers everything the class does.

Tests should pin down four things. Repeated `setBaseSize` calls do not compound. `resetSize` restores the size recorded at `createList` even after several `setSize` calls. `setTierSize(2, r)` with counts 3 and 2 touches exactly indexes 3 and 4. Levels 0 and `effects.Count + 1` leave every size unchanged. One more test should confirm that `setSize` still multiplies, so two calls with 0.5 leave a quarter of the size.

@@ -4,6 +4,7 @@
  * reuses container children named prefab name plus index, or instantiates new ones, and stops each
  * system. getEffectObject uses the time between calls to pick the tier and returns an idle object
  * in it, or the one that has played longest. playAtPos restarts that object at a position.
+ * The pool remembers each system's original start size, so sizes can be set from it again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 	/// of the first n.
 	/// </summary>
 	protected List<GameObject> lists;
+	/// <summary>
+	/// Start size of each pooled system when createList filled the pool, in the same order as
+	/// lists. setBaseSize, setTierSize and resetSize scale from these instead of compounding.
+	/// A subclass that fills lists itself must fill this too.
+	/// </summary>
+	protected List<float> baseSizes;
 
 	private float previousTime;
 	private int speedCount = 1;
@@ -31,6 +38,7 @@
 	public void createList() {
 		if (this.lists == null) {
 			this.lists = new List<GameObject>();
+			this.baseSizes = new List<float>();
 			foreach (EffectObject effect in this.effects) {
 				for (int i=0; i<effect.number; i++) {
 					GameObject effectObject;
@@ -49,6 +57,8 @@
 					}
 					// Each pooled system starts stopped, so getEffectObject treats it as free.
 					effectObject.particleSystem.Stop();
+					// Remember the size before any setSize call scales it.
+					this.baseSizes.Add(effectObject.particleSystem.startSize);
 				
 					this.lists.Add(effectObject);
 				}
@@ -65,6 +75,40 @@
 		this.container = container;
 	}
 
+	/// <summary>
+	/// Sets every pooled system to its original start size times ratio. Unlike setSize, calls do
+	/// not compound: two calls with 0.5 leave half the original size.
+	/// </summary>
+	public void setBaseSize(float ratio) {
+		if (this.lists == null) {
+			this.createList();
+		}
+
+		this.applyBaseSize(0, this.lists.Count, ratio);
+	}
+
+	/// <summary>
+	/// Sets only the systems of one tier (1 for the first entry in effects) to their original
+	/// start size times ratio. Levels outside 1 to effects.Count change nothing.
+	/// </summary>
+	public void setTierSize(int level, float ratio) {
+		if (this.lists == null) {
+			this.createList();
+		}
+
+		if (level < 1 || level > this.effects.Count) {
+			return;
+		}
+		this.applyBaseSize(this.getTotalNumber(level - 1), this.getTotalNumber(level), ratio);
+	}
+
+	/// <summary>
+	/// Restores every pooled system to the start size it had when the pool was filled.
+	/// </summary>
+	public void resetSize() {
+		this.setBaseSize(1);
+	}
+
 	public void setSize(float ratio) {
 		if (this.lists == null) {
 			this.createList();	
@@ -72,6 +116,7 @@
 
 		foreach (GameObject gameObject in this.lists) {
 			// Multiplies the start size, so two calls with 0.5 leave a quarter of the size.
+			// setBaseSize scales from the original size instead.
 			gameObject.particleSystem.startSize *= ratio;
 		}
 	}
@@ -133,6 +178,14 @@
 		return this.lists[findIndex];
 	}
 	
+	private void applyBaseSize(int startIndex, int endIndex, float ratio) {
+		// effects may have changed since the pool was filled, so never read past the pool.
+		int lastIndex = Mathf.Min(endIndex, this.lists.Count);
+		for (int i = startIndex; i < lastIndex; i++) {
+			this.lists[i].particleSystem.startSize = this.baseSizes[i] * ratio;
+		}
+	}
+
 	private int getTotalNumber(int level) {
 		int totalNumber = 0;
 		for (int i=0; i<level; i++) {
